Several hazard tests that involve the ally measure its life against the player's starting life instead of its own. They are only right while both happen to start equal. If not, they fail spuriously or miss real damage.

The rock-versus-ally test is also loose. It accepts any damage at all, and it reads the screen shake from the camera's x alone. The blast test says the far enemy keeps its position but checks only x.

Each unit should be checked against its own starting state, with exact amounts and the whole camera position.

Three tests spawn the ally with `GameController.Singleton.SpawnAlly()` and then take a single baseline, `float life = Life(Player)`. That number is used for both units. The mine-drift test asserts `Assert.Equal(life, Life(GameController.AllyUnit))`. The blast test expects the ally at `life - damage * 100 / 105` or `life`. The rock test asserts `Assert.Equal(!playerHit, Life(GameController.AllyUnit) < life)`. Each of these quietly assumes the ally starts with exactly the player's life. Nothing in these tests sets that up, so it is an accident of the current unit data, not something the tests control.

The failure runs both ways. Suppose the player started at 120 and the ally at 100. In the rock test's player-hit row, the ally is meant to stay unhurt. The present check then evaluates `100 < 120` as true and compares it against `!playerHit`, which is false, so a correct game fails the test. If the ally started above the player, a real rock hit could leave it still at or above the player's baseline. The check would then report "not hit" and let a broken collision through. The drift and blast tests share the same fragility with exact equality. I want every unit measured from its own starting life, taken right after it exists.

So each of those tests takes two baselines, `playerLife` and `allyLife`, the latter from `Life(GameController.AllyUnit)`. I rename `life` to `playerLife` in these three tests only. With two numbers in play, a bare `life` would invite the same mix-up again. The tests that never spawn an ally keep `life`, since there is no ambiguity there. This is also why I do not reach for a shared helper or a change to the base class. The mistake is in how these particular assertions are written, not in how units are built.

The rock test has a second weakness. It only asks whether each life went down (`< life`). So a rock that hit twice, or hit for the wrong amount, would pass. The rock-fall test in the same file already pins the rock's Balanced damage exactly as 35 scaled by 100 / 105, about 33.33. The blast test shows the ally taking the same 100 / 105 scaling as the player. So the rock on the ally is probably also 35 × 100 / 105. I assert exact values with three decimals, like the neighbouring tests. Take the row where the player stands at -70. The player should end at `playerLife - 33.33…` and the ally at `allyLife`. In the row where he stands at 0, the player stays at `playerLife` and the ally drops by the same 33.33…. Under the present lines both rows only require some decrease on the expected side.

Exact damage needs a known wave type. This test never sets `WaveController.type`, while the rock-fall theory sets it to `BrutalRock`, which halves the rock to 17.5. Whether the sector setup resets that static between tests still has to be checked. The tests that use it assign it after `PlaceSector` or `StartSector`, which suggests the setup does not pin it to Balanced. So the rock test now sets `WaveController.Type.Balanced` itself before deploying the rock. Without that, the exact check could see 16.67 instead of 33.33, depending on test order.

The shake check in the rock test uses `Camera.main.transform.position.x != 0`. The other shake tests here compare the whole position with `Vector3.zero`. A shake offset that happens to land purely on y in that frame would read as "no shake" under the x-only check, so the player-hit row could fail for no real reason. The no-shake row would also miss a y-only shake. Comparing the full vector, `Camera.main.transform.position != Vector3.zero`, matches the rest of the file. It keeps the same meaning: the camera is expected to rest at zero unless something shook it.

In the mine-drift test, the mine passes the ally and is recycled below the screen without exploding. With nobody hit, the camera should also never shake. Today the test checks that only indirectly, through the missing explosion sound. I add an explicit `Assert.Equal(Vector3.zero, Camera.main.transform.position)` next to the sound check. This follows the same rest-at-zero convention the rock test relies on for its no-shake row. The comment there now mentions the camera too.

In the blast test, the comment says the enemy 130 away "keeps its life and position". Only its life and its x are asserted. I add its y, which must stay at -195 exactly, so the comment is fully backed. The near enemy is pushed by a blast centred at the same y of -195. The push should therefore be purely along x, as the existing comment already says ("along x"). I assert its y stays at -195 too, so a push that leaks into y is caught. The existing 22-to-23 range on x stays exactly as it is, and I extend the comment to state the y expectation.

For the blast test's ally check, the expected values keep their shape. In the Balanced row with the player at 0, the ally loses 22 × 100 / 105 ≈ 20.95. In the BrutalMine row with the player at 150, it loses nothing. Both are now taken from `allyLife`. For example, with the ally starting at 100, the first row expects about 79.05 and the second exactly 100. The present lines would expect numbers derived from the player's life instead.

No check is dropped or loosened. The drift test still asserts the mine's path, its recycling, both lives and the absent sound. The blast test still asserts all previous quantities. The rock test's boolean "who got hit" checks become stricter exact checks that still encode the same rows. Player at -70 means only the player is hurt and the camera moves. Player at 0 means only the ally is hurt and the camera stays still.

The remaining edge is whether the ally really takes the rock at the same 100 / 105 scaling as the player. The blast test already asserts that scaling for the ally, so I rely on it. If the ally's armour ever diverges, this exact check is the place that should flag it, rather than a `<` comparison that would accept any figure.

@@ -28,7 +28,8 @@
 	{
 		PlaceSector();
 		GameController.Singleton.SpawnAlly();
-		float life = Life(Player);
+		// The ally's life is its own baseline; nothing guarantees it starts level with the player's.
+		float playerLife = Life(Player), allyLife = Life(GameController.AllyUnit);
 		Mine mine = Get<Mine>();
 		mine.Deploy(new Vector3(-90, -150), 30, -200);
 		RunFor(0.5f);
@@ -36,10 +37,11 @@
 		AssertAt(-75, -250, mine);
 		RunFor(0.5f);
 		Assert.False(mine.gameObject.activeSelf);
-		Assert.Equal(life, Life(GameController.AllyUnit));
-		Assert.Equal(life, Life(Player));
-		// The mine explosion sound never plays.
+		Assert.Equal(allyLife, Life(GameController.AllyUnit));
+		Assert.Equal(playerLife, Life(Player));
+		// The mine explosion sound never plays and, with nobody hit, the camera never shakes.
 		Assert.NotEqual("MineBoom", KJCanary.lastSoundEffect);
+		Assert.Equal(Vector3.zero, Camera.main.transform.position);
 	}
 
 	[Theory]
@@ -50,21 +52,26 @@
 		PlaceSector(playerX);
 		GameController.Singleton.SpawnAlly();
 		WaveController.type = type;
-		float life = Life(Player);
+		float playerLife = Life(Player), allyLife = Life(GameController.AllyUnit);
 		EnemyUnit near = Enemy(playerX + 60, -195), far = Enemy(playerX - 130, -195);
 		float enemyLife = Life(near);
 		Get<Mine>().Deploy(new Vector3(playerX, -195), 0, 0, 1, damageFactor);
 		RunFor(FrameTime);
-		Assert.Equal(life - damage * 100 / 105, Life(Player), 3);
-		Assert.Equal(playerX == 0 ? life - damage * 100 / 105 : life, Life(GameController.AllyUnit), 3);
+		Assert.Equal(playerLife - damage * 100 / 105, Life(Player), 3);
+		// The ally takes the same scaled blast when the player stands at 0 and nothing when he is
+		// at 150, measured from the ally's own starting life.
+		Assert.Equal(playerX == 0 ? allyLife - damage * 100 / 105 : allyLife, Life(GameController.AllyUnit), 3);
 		// The near enemy takes 1.5 times the blast, times the factor, scaled by 100 / 107.5: 22 ×
 		// 1.5 / 1.075 ≈ 30.70 for Balanced and 15.4 × 1.5 × 2 / 1.075 ≈ 42.98 for BrutalMine,
 		// while the enemy 130 away keeps its life and position.
 		Assert.Equal(enemyLife - damage * 1.5f * damageFactor * 100 / 107.5f, Life(near), 3);
-		// The blast pushes the enemy 60 units away a further 22 to 23 units along x.
+		// The blast pushes the enemy 60 units away a further 22 to 23 units along x and, as the
+		// blast is level with it, leaves its y at -195.
 		Assert.InRange(near.transform.position.x - playerX - 60, 22f, 23f);
+		Assert.Equal(-195, near.transform.position.y, 3);
 		Assert.Equal(enemyLife, Life(far));
 		Assert.Equal(playerX - 130, far.transform.position.x, 3);
+		Assert.Equal(-195, far.transform.position.y, 3);
 	}
 
 	[Theory]
@@ -92,14 +99,18 @@
 	{
 		PlaceSector(playerX);
 		GameController.Singleton.SpawnAlly();
-		float life = Life(Player);
+		// The exact damage below is the Balanced rock's, whatever wave type an earlier test left.
+		WaveController.type = WaveController.Type.Balanced;
+		float playerLife = Life(Player), allyLife = Life(GameController.AllyUnit);
 		Get<Rock>().Deploy(new Vector3(-75, -215), 0, 0);
 		RunFor(0.1f);
 		// The unmoving rock at x = -75 hurts only the player when he is at -70 and only the ally
-		// when he is at 0, and the camera shakes only when the player is hit.
-		Assert.Equal(playerHit, Life(Player) < life);
-		Assert.Equal(!playerHit, Life(GameController.AllyUnit) < life);
-		Assert.Equal(playerHit, Camera.main.transform.position.x != 0);
+		// when he is at 0, each by the rock's 35 scaled by 100 / 105, about 33.33, measured from
+		// the unit's own starting life. The camera shakes only when the player is hit, and as a
+		// shake may move it along y alone, the whole position is compared with zero.
+		Assert.Equal(playerHit ? playerLife - 35f * 100 / 105 : playerLife, Life(Player), 3);
+		Assert.Equal(playerHit ? allyLife : allyLife - 35f * 100 / 105, Life(GameController.AllyUnit), 3);
+		Assert.Equal(playerHit, Camera.main.transform.position != Vector3.zero);
 	}
 
 	[Fact]
